The water balance view model decides whether a junction is a catchment or an LID from the junction's first parent alone. A junction fed first by another junction and second by a catchment is therefore classed as neither, and the answer depends on connection order. Callers should be able to ask, when creating the view model, for every direct parent of a junction to count. With that choice, a junction fed by both a catchment and an LID reports as both. Callers who do not ask must get exactly the answers they get today.

The classification of a junction rests on one element of a list. In IsCatchment, a Junction qualifies when ParentGlyphs is not empty and ParentGlyphs[0] is a NasHyd or a StandHyd. IsLIDOperation does the same with the seven LID types, and IsLID relies on it for junctions. Whatever sits at index 1 or later is never consulted.

That is reasonable for a junction with a single inflow, but a junction exists to bring flows together, so several parents are a natural case. The order of ParentGlyphs probably reflects the order in which the user drew the connections, which says nothing about hydrology. Two models with the same elements and the same links can then give different answers here.

Take a junction whose parents are another Junction and then a NasHyd. Today IsCatchment looks at index 0, finds a Junction, and returns false; IsLID is false as well. With the option on, the NasHyd at index 1 is found and IsCatchment becomes true, while IsLID stays false. With the option off, both remain false, exactly as now.

A second case is a junction fed by a RainGarden and then a NasHyd. At present IsLID is true and IsCatchment is false; swapping the two parents swaps the answers. With every parent counted, both properties are true in either order. That is the honest answer for a mixed junction, but it is new: for junctions, the two properties currently exclude each other because a single parent decides.

That overlap is the main reason I do not simply make the wider rule the only rule. WaterBalanceControl builds this view model from a run, a glyph and a summary type, and branches on IsCatchment. If mixed junctions suddenly answered true there, the control would take a different branch for existing models without anyone having chosen it. So the wider rule is an optional last constructor argument that defaults to false, and the three-argument construction keeps compiling with its present meaning.

I considered a settable property instead of a constructor argument. The glyph and the summary type are both fixed at construction, and the answers here are computed from them without any change notification. A switch that could move later would have to notify for IsCatchment, IsLID and IsLIDOperation, which is more machinery than the need justifies. Fixing it at construction fits how the class already takes its inputs.

Walking further upstream from a junction is another possibility, since AddHyd already counts any catchment found upstream through GetAllUpstreamCatchments. I keep junctions to their direct parents. Going further would make nearly every junction in a network a catchment, which is a different question from which inflow meets at this point. The consequence is that a junction fed only by other junctions still answers false to both properties, with or without the option.

The type tests are long, and IsLID and IsLIDOperation each spell out the seven LID types, once for the glyph and once for its first parent. Applying them to several parents is the moment to state each set once. I use one small predicate for the two catchment types, one for the seven LID types, and one method that yields the parents that decide: all of them, or only the first. Both classifications then read the option through the same place and cannot drift apart.

Taking the first parent with Take(1) gives an empty sequence when there are no parents, and Any over it is false. That matches the present result of the Count() test in IsCatchment, so a junction without parents is still not a catchment. When the option is on, the full list goes through the same Any, and an empty list is again false.

IsLIDOperation deserves care because it is public and touches _glyph without a null check; IsLID guards it by testing for null first. I keep its count of parents as the first condition, so reading it directly with a null glyph fails as it does now rather than quietly turning false. Whether that property ought to tolerate null is a separate matter. The order of the tests in IsLID also stays, with the null check ahead of everything else.

The comments need to follow the behaviour. The header says that junctions are classified by what lies upstream, and the remarks inside the three properties speak of the first parent only, which is no longer the whole truth. The constructor should also say that a mixed junction can answer true to both properties, because a caller who opts in has to decide which one to test first. What rows the run returns for such a junction still has to be checked before a screen turns the option on; this choice governs classification only and does not alter the request for rows.

Tests should pin both settings against the same glyphs. With the default, a junction with parents Junction then NasHyd answers false twice, and RainGarden then NasHyd answers true for IsLID only. With the option, the first gives IsCatchment alone and the second gives both, also when the parents are reversed. A junction without parents should be false under either setting, and a plain NasHyd or RainGarden should answer the same under both, since the option concerns junctions only.

@@ -2,7 +2,8 @@
  * Answers, for one glyph in a continuous run, whether it is a catchment or an LID element, and
  * supplies that glyph's water balance rows for the chosen summary type. IsCatchment and IsLID
  * classify the glyph by its type and, for junctions and AddHyd, by what lies upstream, using
- * GetAllUpstreamCatchments for AddHyd. WaterBalanceList asks the run for fresh rows on every read,
+ * GetAllUpstreamCatchments for AddHyd. A junction is judged by its first parent, or by all of its
+ * direct parents when the constructor is told so. WaterBalanceList asks the run for fresh rows on every read,
  * and SelectedWaterBalance notifies the view when the selection changes.
  */
 namespace VO3.Controls
@@ -29,13 +30,25 @@
         private VO3.BusinessObjects.COtthymo.WaterBalance _selectedWaterBalance;
         private VO3.BusinessObjects.COtthymo.WaterBalanceSummaryType _summaryType;
 
+        /// <summary>
+        /// False: only the first parent decides what a junction is. True: any direct parent can
+        /// make the junction a catchment or an LID.
+        /// </summary>
+        private bool _checkAllJunctionParents;
+
         #endregion
 
-        public WaterBalanceControlViewMode(VO3.BusinessObjects.Interfaces.IRun run, VO3.BusinessObjects.Glyph glyph, VO3.BusinessObjects.COtthymo.WaterBalanceSummaryType summaryType)
+        /// <summary>
+        /// With checkAllJunctionParents set, every direct parent of a junction counts in
+        /// IsCatchment and IsLID, so a junction fed by both kinds answers true to both. Left out,
+        /// only the first parent counts.
+        /// </summary>
+        public WaterBalanceControlViewMode(VO3.BusinessObjects.Interfaces.IRun run, VO3.BusinessObjects.Glyph glyph, VO3.BusinessObjects.COtthymo.WaterBalanceSummaryType summaryType, bool checkAllJunctionParents = false)
         {
             _run = (run as VO3.BusinessObjects.Data.RunGroupContinuousOtthymo);
             _glyph = glyph;
             _summaryType = summaryType;
+            _checkAllJunctionParents = checkAllJunctionParents;
         }
 
         public bool IsCatchment
@@ -45,11 +58,11 @@
                 // A null glyph makes the property false without any type checks.
                 if (_glyph != null)
                 {
-                    // A Junction counts only when it has parents and its first parent is a
-                    // catchment. An AddHyd counts when any catchment
-                    // lies upstream of it.
-                    if (((_glyph is VO3.BusinessObjects.COtthymo.HydroGraph.NasHyd) || (_glyph is VO3.BusinessObjects.COtthymo.HydroGraph.StandHyd)
-                        || ((_glyph is VO3.BusinessObjects.COtthymo.Operation.Junction) && (_glyph.ParentGlyphs.Count() > 0) && ((_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.HydroGraph.NasHyd) || (_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.HydroGraph.StandHyd))))
+                    // A Junction counts only when it has parents and its first parent, or any
+                    // direct parent when all of them are checked, is a catchment. An AddHyd
+                    // counts when any catchment lies upstream of it.
+                    if (IsCatchmentGlyph(_glyph)
+                        || ((_glyph is VO3.BusinessObjects.COtthymo.Operation.Junction) && GetDecidingParents().Any(p => IsCatchmentGlyph(p)))
                         || ((_glyph is VO3.BusinessObjects.COtthymo.Operation.AddHyd) && GetAllUpstreamCatchments(_glyph).Count() > 0))
                         return true;
                 }
@@ -61,12 +74,10 @@
         {
             get
             {
-                // An LID is one of seven LID glyph types, or a junction whose first parent is one
-                // of them (IsLIDOperation); the null check comes first so IsLIDOperation is never
-                // reached with no glyph.
-                return _glyph != null && ((_glyph is VO3.BusinessObjects.COtthymo.LID.SoakawayPit) 
-                    || (_glyph is VO3.BusinessObjects.COtthymo.LID.Chamber) || (_glyph is VO3.BusinessObjects.COtthymo.LID.Pavement) || (_glyph is VO3.BusinessObjects.COtthymo.LID.Bioretention) || (_glyph is VO3.BusinessObjects.COtthymo.LID.EnhancedSwale)
-                    || (_glyph is VO3.BusinessObjects.COtthymo.LID.GreenRoof) || (_glyph is VO3.BusinessObjects.COtthymo.LID.RainGarden) || IsLIDOperation);
+                // An LID is one of seven LID glyph types, or a junction that takes its kind from
+                // an LID parent (IsLIDOperation); the null check comes first so IsLIDOperation is
+                // never reached with no glyph.
+                return _glyph != null && (IsLIDGlyph(_glyph) || IsLIDOperation);
             }       
         }
 
@@ -102,10 +113,9 @@
             get
             {
                 // True only for a junction with at least one parent whose first parent is one of
-                // the seven LID types; other parents are not looked at.
-                return (_glyph.ParentGlyphs.Count() > 0) && ((_glyph is VO3.BusinessObjects.COtthymo.Operation.Junction) && ((_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.LID.SoakawayPit) || (_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.LID.Chamber)
-                    || (_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.LID.Pavement) || (_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.LID.Bioretention) || (_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.LID.EnhancedSwale)
-                    || (_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.LID.GreenRoof) || (_glyph.ParentGlyphs[0] is VO3.BusinessObjects.COtthymo.LID.RainGarden)));
+                // the seven LID types; other parents are looked at only when all are checked.
+                return (_glyph.ParentGlyphs.Count() > 0) && (_glyph is VO3.BusinessObjects.COtthymo.Operation.Junction)
+                    && GetDecidingParents().Any(p => IsLIDGlyph(p));
             }        
         }
 
@@ -140,5 +150,30 @@
                 return _summaryType.ToString();
             }
         }
+
+        /// <summary>
+        /// The parents that decide what a junction is: all direct parents when they are all
+        /// checked, otherwise the first one only. Empty when the glyph has no parents.
+        /// </summary>
+        private IEnumerable<Glyph> GetDecidingParents()
+        {
+            if (_checkAllJunctionParents)
+                return _glyph.ParentGlyphs;
+
+            return _glyph.ParentGlyphs.Take(1);
+        }
+
+        private static bool IsCatchmentGlyph(Glyph glyph)
+        {
+            return (glyph is VO3.BusinessObjects.COtthymo.HydroGraph.NasHyd) || (glyph is VO3.BusinessObjects.COtthymo.HydroGraph.StandHyd);
+        }
+
+        private static bool IsLIDGlyph(Glyph glyph)
+        {
+            return (glyph is VO3.BusinessObjects.COtthymo.LID.SoakawayPit) || (glyph is VO3.BusinessObjects.COtthymo.LID.Chamber)
+                || (glyph is VO3.BusinessObjects.COtthymo.LID.Pavement) || (glyph is VO3.BusinessObjects.COtthymo.LID.Bioretention)
+                || (glyph is VO3.BusinessObjects.COtthymo.LID.EnhancedSwale) || (glyph is VO3.BusinessObjects.COtthymo.LID.GreenRoof)
+                || (glyph is VO3.BusinessObjects.COtthymo.LID.RainGarden);
+        }
     }
 }
